When an ILS reference point is requested for an airport or runway that has no matching ILS, the caller gets null, but an unnamed object still stays behind under the world's Airs parent. It keeps updating as if it were a coordinate point at latitude 0, longitude 0, and every failed request leaves another one. A failed lookup should return null without needing or touching the Airs parent. Successful requests must give the same names, poses and tracking as now, and the first pose and the later updates should follow one shared rule so they cannot drift apart.

Both ILS factories work in the wrong order. Each one creates a GameObject, adds an RW_ReferencePoint to it, sets updateEvery to 0.5f and parents it to RW_WorldManager.instance.Airs, and only then looks for an ILS. When the search succeeds, the object is filled in and its transform is returned. When it fails, the method falls through to return null and nobody cleans up what already exists in the scene.

The leftover is not inert, which makes this more than untidiness. Its ILS_ID_Target is never assigned, so on each tick UpdateEvery takes the else branch and treats it as a coordinate point. Latitude, Longitude and Altitude are never assigned either, so the stray calls WorldPositionFromCoords(0, 0, 0) over and over and sits wherever that lands. It also keeps Unity's default object name, so someone looking through the children of Airs gets no hint of where it comes from.

Take the index-based factory with an airport where exactly one ILS_ID matches the prefix. The condition needs Count() greater than 1, so a count of 1 fails it and the method returns null. Under the present order Airs has gained one child by then, and ten such requests leave ten children, each converting coordinates on its own schedule. With the lookup done first, the same request still returns null and Airs gains nothing, whether it is made once or ten times.

The runway-ident factory has the same flaw by a different route. FirstOrDefault returns null when no ILS carries the requested runwayIdent for that airport, the null check is skipped, and the object made a few statements earlier is orphaned. So the fix has to cover both methods, and I want them to share the code that builds a linked point instead of each keeping its own copy in the right order.

The smallest alternative is to destroy the object just before returning null. I don't like it. Destroy takes effect only at the end of the frame, so the stray would still exist for a while under Airs, and its component would already have been through whatever start-up UpdateEveryBase does. It would also leave the reverse case open: if the lookup itself throws, the clean-up never runs. Finding the target first means there is nothing to undo.

Another option is to make UpdateEvery skip a component that has neither an ILS nor coordinates. That stops the pointless conversions but still leaves dead objects in the hierarchy, and it needs an extra piece of state to tell a real point at 0, 0, 0 from one that was never set up. The cause lies in the factories, so I fix it there and leave the branch in UpdateEvery deciding exactly as it does now.

Once the lookup comes first, what remains of the two ILS factories is identical: assign ILS_ID_Target, name the object, store the offsets, compute the pose, return the transform. I move that into one private method, BuildForILS, which takes the ILS that was found. Under it sits BuildPoint, which creates the named object, adds the component, sets the 0.5f interval and parents it to Airs. The coordinate factory uses BuildPoint as well, since it needs the same four steps and always has a target.

The pose is the other duplication worth removing while I rewrite this. The sum of the ILS position and Offset, and of its Euler angles and AngleOffset, is spelled out in both ILS factories and again in UpdateEvery. The coordinate formula is written twice. If somebody changes one copy, a point appears in one place and jumps to another on its first tick. FollowILS and PlaceAtCoordinates hold one formula each, and both creation and the tick call them.

The arithmetic must stay exactly as it is. With an ILS at (100, 20, 300) and Euler angles (0, 90, 0), an offset of (0, 10, 0) and an angle offset of (-5, 180, 0) give a position of (100, 30, 300) and assigned angles of (-5, 270, 0). The present statements produce those values at creation and on each tick, and FollowILS produces the same ones. The offset is added along world axes, not the axes of the ILS, and I keep that, because changing it would move points that exist today.

One caller in the main class uses the index-based form and passes Vector3.zero for both offsets, so its points sit right on the ILS. Its signature is untouched and a successful call gives it the same transform, name and pose. For a failed call the return value is still null, so whatever it does with null keeps working; whether it handles null at all is a separate matter that still has to be checked there.

The names need some care, because other code may look these objects up by name. The ILS form stays ReferencePointTo_ILS_ followed by the ILS_ID and the scope. The coordinate form keeps longitude before latitude and the casts to int, so latitude 40.6, longitude -73.8 and altitude 12.9 with scope "tower" still give ReferencePointTo_Coord_-73_40_12_tower. The name is now passed to the GameObject constructor, so it is already in place when the component is added, slightly earlier than today. I expect nothing to depend on that, as UpdateEveryBase probably only deals with timing.

There is one more difference on the failing path. Today a request with no match dereferences RW_WorldManager.instance before it searches, so it throws if the manager does not exist yet. With the search first, that request simply returns null. A request that does match still needs the manager and still fails without it. I think that is the right outcome, since a lookup that finds nothing has no business with the parent transform.

Some things I deliberately leave alone. The more-than-one rule in the index-based factory stays, since reverse picks the second entry after ordering by runwayOrder. A point whose ILS disappears later still keeps its last pose, because the null check in UpdateEvery stays in front of FollowILS. The comment at the top says the factories build the object and then pick the target, which stops being true, so it has to describe the new order and say that nothing is created on a miss.

A test should count the children of Airs before and after a failed request through each ILS factory, expecting null and an unchanged count; for the index-based one, both zero matches and exactly one match are worth covering. A second group should check that a successful request adds one child with the expected name, and that its pose right after creation equals its pose after a tick while the ILS stays still. Moving the ILS and ticking again should carry the point along by the same amount, and a coordinate point should get Euler angles of (0, orientation, 0) both times.

@@ -1,7 +1,8 @@
 /*
  * Creates helper transforms under the world's Airs parent that keep a fixed pose relative to
- * either an ILS or a latitude/longitude/altitude point. The static factories build the GameObject,
- * pick the target, set the initial pose and return its transform, or null when no ILS matches.
+ * either an ILS or a latitude/longitude/altitude point. The static factories settle the target
+ * first, then build the GameObject, set the initial pose and return its transform. When no ILS
+ * matches they return null and create nothing.
  * Each instance then re-applies that pose in UpdateEvery with an interval of 0.5. An ILS-linked
  * point follows the ILS by its ID. A coordinate point is placed again from its stored coordinates.
  */
@@ -40,10 +41,6 @@
 
     public static Transform CreateLinkedToILS(string AirportIdent, int runwayIndex /* 0 - 1 */, bool reverse, Vector3 offset, Vector3 angleOffset, string _scope)
     {
-        GameObject txo = new GameObject();
-        RW_ReferencePoint component = txo.AddComponent<RW_ReferencePoint>();
-        component.updateEvery = 0.5f;
-        txo.transform.parent = RW_WorldManager.instance.Airs;
         // Matches ILS_IDs that start with "<airport>_<runwayIndex>". More than one match is
         // needed, because reverse picks the second entry after ordering by runwayOrder.
         IEnumerable<RW_ILS> filteredILS = RW_ILS.AllILSs.Where(a => a.ILS_ID.StartsWith("{0}_{1}".Format(AirportIdent, runwayIndex)));
@@ -51,13 +48,7 @@
         {
             IEnumerable<RW_ILS> sortedFilteredILS = filteredILS.OrderBy(a => a.runwayOrder);
             RW_ILS targetILS = sortedFilteredILS.ElementAt(reverse ? 1 : 0);
-            component.ILS_ID_Target = targetILS.ILS_ID;
-            txo.name = "ReferencePointTo_ILS_{0}_{1}".Format(targetILS.ILS_ID, _scope);
-            component.Offset = offset;
-            component.AngleOffset = angleOffset;
-            component.transform.position = targetILS.transform.position + component.Offset;
-            component.transform.eulerAngles = targetILS.transform.eulerAngles + angleOffset;
-            return txo.transform;
+            return BuildForILS(targetILS, offset, angleOffset, _scope);
         }
         return null;
     }
@@ -67,41 +58,60 @@
     /// </summary>
     public static Transform CreateLinkedToILS(string AirportIdent, string runway, Vector3 offset, Vector3 angleOffset, string _scope)
     {
-        GameObject txo = new GameObject();
-        RW_ReferencePoint rp = txo.AddComponent<RW_ReferencePoint>();
-        rp.updateEvery = 0.5f;
-        txo.transform.parent = RW_WorldManager.instance.Airs;
         RW_ILS targetILS = RW_ILS.AllILSs.FirstOrDefault(a => a.ILS_ID.StartsWith("{0}_".Format(AirportIdent)) && a.runwayIdent == runway);
         if (targetILS != null)
         {
-            rp.ILS_ID_Target = targetILS.ILS_ID;
-            txo.name = "ReferencePointTo_ILS_{0}_{1}".Format(targetILS.ILS_ID, _scope);
-            rp.Offset = offset;
-            rp.AngleOffset = angleOffset;
-            rp.transform.position = targetILS.transform.position + rp.Offset;
-            rp.transform.eulerAngles = targetILS.transform.eulerAngles + angleOffset;
-            return txo.transform;
+            return BuildForILS(targetILS, offset, angleOffset, _scope);
         }
         return null;
     }
 
     public static Transform CreateLinkedToWorldPoint(float lat, float lon, float alt, float orientation, string _scope)
     {
-        GameObject txo = new GameObject();
-        RW_ReferencePoint component = txo.AddComponent<RW_ReferencePoint>();
-        component.updateEvery = 0.5f;
-        txo.transform.parent = RW_WorldManager.instance.Airs;
+        // Coordinates are truncated to integers in the name only; the stored values keep full
+        // precision.
+        RW_ReferencePoint component = BuildPoint("ReferencePointTo_Coord_{0}_{1}_{2}_{3}".Format((int)lon, (int)lat, (int)alt, _scope));
         component.Latitude = lat;
         component.Longitude = lon;
         component.Altitude = alt;
         component.Orientation = orientation;
-        // Coordinates are truncated to integers in the name only; the stored values keep full
-        // precision.
-        txo.name = "ReferencePointTo_Coord_{0}_{1}_{2}_{3}".Format((int)lon, (int)lat, (int)alt, _scope);
-        // Offset is still zero here, since this factory never sets it.
-        component.transform.position = RW_WorldManager.instance.WorldPositionFromCoords(component.Latitude, component.Longitude, component.Altitude) + component.Offset;
-        component.transform.eulerAngles = new Vector3(0, component.Orientation, 0);
-        return txo.transform;
+        component.PlaceAtCoordinates();
+        return component.transform;
+    }
+
+    // Builds a point that follows targetILS and gives it its first pose.
+    static Transform BuildForILS(RW_ILS targetILS, Vector3 offset, Vector3 angleOffset, string _scope)
+    {
+        RW_ReferencePoint component = BuildPoint("ReferencePointTo_ILS_{0}_{1}".Format(targetILS.ILS_ID, _scope));
+        component.ILS_ID_Target = targetILS.ILS_ID;
+        component.Offset = offset;
+        component.AngleOffset = angleOffset;
+        component.FollowILS(targetILS);
+        return component.transform;
+    }
+
+    // Call this only once the target is known: a point left without an ILS ID is treated as
+    // coordinate-based and would keep updating at 0, 0, 0.
+    static RW_ReferencePoint BuildPoint(string pointName)
+    {
+        GameObject txo = new GameObject(pointName);
+        RW_ReferencePoint component = txo.AddComponent<RW_ReferencePoint>();
+        component.updateEvery = 0.5f;
+        txo.transform.parent = RW_WorldManager.instance.Airs;
+        return component;
+    }
+
+    void FollowILS(RW_ILS targetILS)
+    {
+        this.transform.position = targetILS.transform.position + Offset;
+        this.transform.eulerAngles = targetILS.transform.eulerAngles + AngleOffset;
+    }
+
+    void PlaceAtCoordinates()
+    {
+        // Offset is zero for these points, since CreateLinkedToWorldPoint never sets it.
+        this.transform.position = RW_WorldManager.instance.WorldPositionFromCoords(Latitude, Longitude, Altitude) + Offset;
+        this.transform.eulerAngles = new Vector3(0, Orientation, 0);
     }
 
     protected override void UpdateEvery()
@@ -114,16 +124,14 @@
             RW_ILS targetILS = RW_ILS.AllILSs.Where(a => a.ILS_ID.Equals(ILS_ID_Target)).FirstOrDefault();
             if (targetILS != null)
             {
-                this.transform.position = targetILS.transform.position + Offset;
-                this.transform.eulerAngles = targetILS.transform.eulerAngles + AngleOffset;
+                FollowILS(targetILS);
             }
         }
         else
         {
             // Converted again on every tick, so the point follows any change in what
             // WorldPositionFromCoords returns.
-            this.transform.position = RW_WorldManager.instance.WorldPositionFromCoords(Latitude, Longitude, Altitude) + Offset;
-            this.transform.eulerAngles = new Vector3(0, Orientation, 0);
+            PlaceAtCoordinates();
         }
     }
 }
